A swap of two special pieces can be reported as a valid combo although nothing happens on the board. This is so when the matched combo's effect id has no handler, and when a targeting piece is paired with something that is not a power piece. The color combos have the opposite fault: if neither piece is the color piece they need, they run anyway on the switched piece. A swap should count as valid only if its combo can really be carried out on that pair, and otherwise leave the board alone. Pairs that work today must behave as before.

ProcessSwitch asks the calculator for a match and copies ComboFound straight into pieces.Valid. Only after that does it look the ActivationEffectId up in _combos. So Valid says that a definition matched, not that anything can be done with it. If TryGetValue finds nothing, value stays null, no handler runs, and the swap still carries Valid as true.

ProduceTargetingPowerPieceCombo has the same hole one level down. It works out which piece is the targeting one, checks that the other has PieceTypeEnum.PowerPiece, and returns if it does not. Nothing has been queued at that point and nothing resets Valid. ProduceWildcardCombo is the one handler that gets this right: when the switched piece is not a creature, or CreatureManager is charged, it sets pieces.Valid to false before returning.

The color handlers fail the other way round. Each tests whether the related piece belongs to the wanted group and, if not, takes the switched piece without testing it. That is fine as long as the definition's id and the pair agree, but the id comes out of balancing data, and the code never confirms the agreement. ProduceRemoveColor, ProduceColorChange and ProduceChangeBalancingPiece all share this unchecked fallback, and so does the targeting handler.

The common cause is that the conditions a combo needs are either absent or buried inside its handler, where ProcessSwitch cannot learn the answer. I want the condition to sit beside the handler in the table, so that ProcessSwitch asks it first and sets Valid once from the result. Each table entry becomes a small ComboRule holding the handler and an optional condition.

The alternative the code suggests is to copy the wildcard approach and have every handler clear Valid itself. That repeats the same few lines in four more places and leaves the next handler free to forget them. Another way is for handlers to return a bool, but half of them would only ever return true, and every signature would change for the sake of the other half. With a condition in the table, handlers keep their Action<SwitchPiecesVO> shape, and the ones that accept any pair need no touch at all.

Picking the piece that drives the combo is the other thing to gather up. FindPiece takes the pair and one or more groups, tries RelatedPiece first and then SwitchedPiece, and returns null when neither belongs. GetOtherPiece returns the partner. The conditions and the handlers both use them, so the piece a condition approves is the piece the handler then works on. Related first matters: if both pieces belong to the group, the present code chooses the related one, and I keep that choice.

Take a targeting piece as SwitchedPiece and, as RelatedPiece, a piece whose PieceType is not PowerPiece, matched to "targetingPieceAndBombPieceComboEffect". At present Valid becomes true, relatedIsTarget is false, powerPiece is the related piece, and the method returns early: a valid swap with no effect. With the rule in place, HasTargetAndPowerPiece finds the targeting piece, sees that its partner is no power piece and answers false. Valid is false and the handler is never entered.

Now take "colorRemovalComboEffect" matched to a pair in which neither piece is in ColorRemovePiece. At present relatedIsColorRemove is false, so the switched piece is passed off as the color removal piece and becomes the origin of a queued "colorRemovalPieceEffect". Under the new code FindPiece returns null, HasColorRemovePiece is false, Valid is false and nothing is queued. If the switched piece really is a ColorRemovePiece, both versions choose it as the origin with the related piece as partner, and Valid is true in both.

For the six ids that share ProduceChangeBalancingPiece, I only require that one of the pieces is a color change or color removal piece, because that is what the handler itself distinguishes. I could tie each id to the exact color group in its name, but that would turn away pairs the handler copes with today, which is more than the problem calls for.

The combos that treat the two pieces alike, such as the cross line, the double bomb and the targeting pair, get no condition. ProduceColorBoardCombo belongs with them, and so does the bomb and line combo. None of them has the early exit or the group fallback that causes trouble here, and inventing demands for them would risk refusing swaps that go through now. A rule without a condition accepts every pair.

The wildcard combo keeps its exact test, moved into CanMoveCreature: the switched piece must be in CreaturePiece and CreatureManager must not be charged. It looks at the switched piece only, so a creature arriving as the related piece is still refused, and FindPiece would be wrong there. Valid is still true by the time the creature signal goes out, because ProcessSwitch assigns it before calling the handler.

SwitchPiecesCommand calls ProcessSwitch and probably reads Valid afterwards to decide whether the swap stands. It therefore sees false in the three cases named above, where it used to see true, and most likely treats them as it treats any swap without a combo. What needs checking is whether the balancing data holds a definition whose id deliberately has no handler, since such a swap stops being valid. The public methods keep their signatures and the constructor stays without parameters, so the singleton binding is unaffected.

The table is still filled in the constructor, because the handlers, and CanMoveCreature among the conditions, are instance methods. CanMoveCreature reads the injected CreatureManager only when a swap is processed, so it does not matter that injection has probably not happened when the constructor runs. The ids have to stay character for character, including "targetingPieceAndHorizontalLinePieceEffect", which lacks the word Combo that its vertical twin has. The comments on Valid and on the early returns become false and need rewording with the code.

Tests should pin Valid together with the effect system for each case: an id with no rule, a targeting piece with a partner that is no power piece, and a color id with no color piece must all give false and queue nothing. For the pairs that work, I would run each color and targeting combo with the key piece as switched and again as related, and check that the same piece ends up as origin. A pair of two color pieces sent through ProduceChangeBalancingPiece should confirm that the related one wins. The wildcard needs the charged, uncharged and creature-as-related cases.

@@ -1,7 +1,8 @@
 /*
  * Turns a swap of two special pieces into its combo: ProcessSwitch asks the combo calculator which
  * combo definition the pair matches, looks that definition's activation effect id up in a table of
- * handlers, and runs the handler it finds. Most handlers play a sound or visual, queue one or more
+ * rules, and runs the handler of the rule it finds, provided that rule accepts the pair. In any
+ * other case the swap is not valid. Most handlers play a sound or visual, queue one or more
  * board effects on the effect system, set destroy animations, and take the pieces they consume out
  * of the board data straight away. The queued effects carry out the changes around those pieces.
  * ProduceComboEffect is a separate public entry that only spawns line-piece visuals.
@@ -28,11 +29,11 @@
 	};
 
 	/// <summary>
-	/// Maps a combo definition's ActivationEffectId to its handler, and several ids share one
-	/// handler. It is filled in the constructor because a field initializer cannot refer to
-	/// instance methods.
-	/// </summary>
-	private Dictionary<string, Action<SwitchPiecesVO>> _combos;
+	/// Maps a combo definition's ActivationEffectId to its rule: the handler, plus the condition a
+	/// pair has to meet before that handler may run. Several ids share one handler. It is filled in
+	/// the constructor because a field initializer cannot refer to instance methods.
+	/// </summary>
+	private Dictionary<string, ComboRule> _combos;
 
 	[Inject]
 	public BoardDataModel BoardDataModel { get; set; }
@@ -72,105 +73,102 @@
 
 	public ComboEffectManager()
 	{
-		_combos = new Dictionary<string, Action<SwitchPiecesVO>>
-		{
+		_combos = new Dictionary<string, ComboRule>
+		{
+			{ "colorRemovalComboEffect", new ComboRule(ProduceRemoveColor, HasColorRemovePiece) },
+			{ "colorChangeComboEffect", new ComboRule(ProduceColorChange, HasColorChangePiece) },
+			{ "linePieceAndLinePieceComboEffect", new ComboRule(ProduceCrossLine) },
+			{ "bombPieceAndColorRemovalPieceComboEffect", new ComboRule(ProduceChangeBalancingPiece, HasColorPiece) },
+			{ "linePieceAndColorRemovalPieceComboEffect", new ComboRule(ProduceChangeBalancingPiece, HasColorPiece) },
+			{ "linePieceAndColorChangeComboEffect", new ComboRule(ProduceChangeBalancingPiece, HasColorPiece) },
+			{ "bombLineComboEffect", new ComboRule(ProduceComboBombLineBombEffect) },
+			{ "bombPieceAndColorChangePieceComboEffect", new ComboRule(ProduceChangeBalancingPiece, HasColorPiece) },
+			{ "bombPieceAndBombPieceComboEffect", new ComboRule(ProduceDoubleBomb) },
+			{ "targetingPieceAndColorChangePieceComboEffect", new ComboRule(ProduceChangeBalancingPiece, HasColorPiece) },
+			{ "targetingPieceAndColorRemovalPieceComboEffect", new ComboRule(ProduceChangeBalancingPiece, HasColorPiece) },
+			{ "colorChangePieceAndColorChangePieceComboEffect", new ComboRule(ProduceColorBoardCombo) },
+			{ "colorRemovalPieceAndColorRemovalPieceComboEffect", new ComboRule(ProduceColorBoardCombo) },
+			{ "colorChangePieceAndColorRemovalPieceComboEffect", new ComboRule(ProduceColorBoardCombo) },
+			{ "targetingPieceAndTargetingPieceComboEffect", new ComboRule(ProduceTargetingCombo) },
+			{ "targetingPieceAndHorizontalLinePieceEffect", new ComboRule(ProduceTargetingPowerPieceCombo, HasTargetAndPowerPiece) },
+			{ "targetingPieceAndVerticalLinePieceComboEffect", new ComboRule(ProduceTargetingPowerPieceCombo, HasTargetAndPowerPiece) },
+			{ "targetingPieceAndBombPieceComboEffect", new ComboRule(ProduceTargetingPowerPieceCombo, HasTargetAndPowerPiece) },
+			{ "wildcardComboEffect", new ComboRule(ProduceWildcardCombo, CanMoveCreature) }
+		};
+	}
+
+	/// <summary>
+	/// Valid is true only when a combo is found, its id has a rule in _combos and that rule accepts
+	/// the pair. It is set before the handler runs; when it is false, no handler runs at all.
+	/// </summary>
+	public void ProcessSwitch(SwitchPiecesVO pieces)
+	{
+		ComboTestResult comboTestResult = ComboTestCalculator.TestCombos(pieces.SwitchedPiece, pieces.RelatedPiece);
+		ComboRule rule = null;
+		if (comboTestResult.ComboFound)
+		{
+			_combos.TryGetValue(comboTestResult.BalancingComboVO.ActivationEffectId, out rule);
+		}
+		bool canProduce = rule != null && rule.Accepts(pieces);
+		pieces.Valid = canProduce;
+		if (canProduce)
+		{
+			rule.Produce(pieces);
+		}
+	}
+
+	/// <summary>
+	/// Returns the swapped piece that belongs to one of the groups, or null when neither does. The
+	/// related piece is tried first, so it wins when both belong.
+	/// </summary>
+	private static BoardPieceVO FindPiece(SwitchPiecesVO pieces, params PieceGroupEnum[] groups)
+	{
+		BoardPieceVO[] candidates = new BoardPieceVO[] { pieces.RelatedPiece, pieces.SwitchedPiece };
+		foreach (BoardPieceVO candidate in candidates)
+		{
+			foreach (PieceGroupEnum pieceGroup in groups)
 			{
-			"colorRemovalComboEffect",
-			ProduceRemoveColor
-			},
-			{
-			"colorChangeComboEffect",
-			ProduceColorChange
-			},
-			{
-			"linePieceAndLinePieceComboEffect",
-			ProduceCrossLine
-			},
-			{
-			"bombPieceAndColorRemovalPieceComboEffect",
-			ProduceChangeBalancingPiece
-			},
-			{
-			"linePieceAndColorRemovalPieceComboEffect",
-			ProduceChangeBalancingPiece
-			},
-			{
-			"linePieceAndColorChangeComboEffect",
-			ProduceChangeBalancingPiece
-			},
-			{
-			"bombLineComboEffect",
-			ProduceComboBombLineBombEffect
-			},
-			{
-			"bombPieceAndColorChangePieceComboEffect",
-			ProduceChangeBalancingPiece
-			},
-			{
-			"bombPieceAndBombPieceComboEffect",
-			ProduceDoubleBomb
-			},
-			{
-			"targetingPieceAndColorChangePieceComboEffect",
-			ProduceChangeBalancingPiece
-			},
-			{
-			"targetingPieceAndColorRemovalPieceComboEffect",
-			ProduceChangeBalancingPiece
-			},
-			{
-			"colorChangePieceAndColorChangePieceComboEffect",
-			ProduceColorBoardCombo
-			},
-			{
-			"colorRemovalPieceAndColorRemovalPieceComboEffect",
-			ProduceColorBoardCombo
-			},
-			{
-			"colorChangePieceAndColorRemovalPieceComboEffect",
-			ProduceColorBoardCombo
-			},
-			{
-			"targetingPieceAndTargetingPieceComboEffect",
-			ProduceTargetingCombo
-			},
-			{
-			"targetingPieceAndHorizontalLinePieceEffect",
-			ProduceTargetingPowerPieceCombo
-			},
-			{
-			"targetingPieceAndVerticalLinePieceComboEffect",
-			ProduceTargetingPowerPieceCombo
-			},
-			{
-			"targetingPieceAndBombPieceComboEffect",
-			ProduceTargetingPowerPieceCombo
-			},
-			{
-			"wildcardComboEffect",
-			ProduceWildcardCombo
+				if (candidate.BalancingPieceVo.Group == pieceGroup)
+				{
+					return candidate;
+				}
 			}
-		};
-	}
-
-	/// <summary>
-	/// Valid is set from the calculator's result before the handler runs, and a handler may clear
-	/// it again, as ProduceWildcardCombo does. A matched combo whose id has no entry in _combos
-	/// keeps Valid true but changes nothing on the board.
-	/// </summary>
-	public void ProcessSwitch(SwitchPiecesVO pieces)
-	{
-		ComboTestResult comboTestResult = ComboTestCalculator.TestCombos(pieces.SwitchedPiece, pieces.RelatedPiece);
-		pieces.Valid = comboTestResult.ComboFound;
-		if (comboTestResult.ComboFound)
-		{
-			Action<SwitchPiecesVO> value;
-			_combos.TryGetValue(comboTestResult.BalancingComboVO.ActivationEffectId, out value);
-			if (value != null)
-			{
-				value(pieces);
-			}
-		}
+		}
+		return null;
+	}
+
+	private static BoardPieceVO GetOtherPiece(SwitchPiecesVO pieces, BoardPieceVO piece)
+	{
+		return (piece == pieces.RelatedPiece) ? pieces.SwitchedPiece : pieces.RelatedPiece;
+	}
+
+	private static bool HasColorRemovePiece(SwitchPiecesVO pieces)
+	{
+		return FindPiece(pieces, PieceGroupEnum.ColorRemovePiece) != null;
+	}
+
+	private static bool HasColorChangePiece(SwitchPiecesVO pieces)
+	{
+		return FindPiece(pieces, PieceGroupEnum.ColorChangePiece) != null;
+	}
+
+	private static bool HasColorPiece(SwitchPiecesVO pieces)
+	{
+		return FindPiece(pieces, PieceGroupEnum.ColorChangePiece, PieceGroupEnum.ColorRemovePiece) != null;
+	}
+
+	private static bool HasTargetAndPowerPiece(SwitchPiecesVO pieces)
+	{
+		BoardPieceVO targetPiece = FindPiece(pieces, PieceGroupEnum.TargetPiece);
+		return targetPiece != null && GetOtherPiece(pieces, targetPiece).BalancingPieceVo.PieceType == PieceTypeEnum.PowerPiece;
+	}
+
+	/// <summary>
+	/// Only the switched piece counts here: a creature that is the related piece does not move.
+	/// </summary>
+	private bool CanMoveCreature(SwitchPiecesVO pieces)
+	{
+		return pieces.SwitchedPiece.BalancingPieceVo.Group == PieceGroupEnum.CreaturePiece && !CreatureManager.Charged;
 	}
 
 	/// <summary>
@@ -273,16 +271,15 @@
 	}
 
 	/// <summary>
-	/// The color removal piece is the related piece when that piece's group is ColorRemovePiece;
-	/// otherwise the switched piece is used. It becomes the effect's origin, with the other piece
-	/// passed as its partner. Only the color removal piece leaves the board data here.
+	/// HasColorRemovePiece guarantees that one of the pieces is a color removal piece. It becomes
+	/// the effect's origin, with the other piece passed as its partner. Only the color removal
+	/// piece leaves the board data here.
 	/// </summary>
 	private void ProduceRemoveColor(SwitchPiecesVO pieces)
 	{
 		ProduceSound("colorRemovalComboEffect");
-		bool relatedIsColorRemove = pieces.RelatedPiece.BalancingPieceVo.Group == PieceGroupEnum.ColorRemovePiece;
-		BoardPieceVO colorRemovePiece = (!relatedIsColorRemove) ? pieces.SwitchedPiece : pieces.RelatedPiece;
-		BoardPieceVO otherPiece = ((!relatedIsColorRemove) ? pieces.RelatedPiece : pieces.SwitchedPiece);
+		BoardPieceVO colorRemovePiece = FindPiece(pieces, PieceGroupEnum.ColorRemovePiece);
+		BoardPieceVO otherPiece = GetOtherPiece(pieces, colorRemovePiece);
 		IBoardEffect boardEffect = BoardEffectFactory.ProduceBoardEffect("colorRemovalPieceEffect", colorRemovePiece.PositionExact, colorRemovePiece, otherPiece);
 		boardEffect.Operation = BoardOperationFactory.ProduceBoardOperation<DestroyPieceAtOperation>();
 		BoardEffectSystem.AddEffect(boardEffect);
@@ -296,9 +293,8 @@
 	private void ProduceColorChange(SwitchPiecesVO pieces)
 	{
 		ProduceSound("colorChangeComboEffect");
-		bool relatedIsColorChange = pieces.RelatedPiece.BalancingPieceVo.Group == PieceGroupEnum.ColorChangePiece;
-		BoardPieceVO colorChangePiece = (!relatedIsColorChange) ? pieces.SwitchedPiece : pieces.RelatedPiece;
-		BoardPieceVO otherPiece = ((!relatedIsColorChange) ? pieces.RelatedPiece : pieces.SwitchedPiece);
+		BoardPieceVO colorChangePiece = FindPiece(pieces, PieceGroupEnum.ColorChangePiece);
+		BoardPieceVO otherPiece = GetOtherPiece(pieces, colorChangePiece);
 		IBoardEffect boardEffect = BoardEffectFactory.ProduceBoardEffect("colorChangePieceEffect", colorChangePiece.PositionExact, colorChangePiece, otherPiece);
 		boardEffect.Operation = BoardOperationFactory.ProduceBoardOperation<ChangePieceColorOperation>().Add(BoardOperationAttachableEnum.Color, colorChangePiece.BalancingPieceVo.Color);
 		BoardEffectSystem.AddEffect(boardEffect);
@@ -350,9 +346,8 @@
 	/// </summary>
 	private void ProduceChangeBalancingPiece(SwitchPiecesVO pieces)
 	{
-		bool relatedIsColorPiece = pieces.RelatedPiece.BalancingPieceVo.Group == PieceGroupEnum.ColorChangePiece || pieces.RelatedPiece.BalancingPieceVo.Group == PieceGroupEnum.ColorRemovePiece;
-		BoardPieceVO colorPiece = (!relatedIsColorPiece) ? pieces.SwitchedPiece : pieces.RelatedPiece;
-		BoardPieceVO otherPiece = ((!relatedIsColorPiece) ? pieces.RelatedPiece : pieces.SwitchedPiece);
+		BoardPieceVO colorPiece = FindPiece(pieces, PieceGroupEnum.ColorChangePiece, PieceGroupEnum.ColorRemovePiece);
+		BoardPieceVO otherPiece = GetOtherPiece(pieces, colorPiece);
 		BalancingPieceVO balancingPieceVO = otherPiece.BalancingPieceVo;
 		string text = "colorRemovalComboEffect";
 		if (colorPiece.BalancingPieceVo.Group == PieceGroupEnum.ColorChangePiece)
@@ -384,22 +379,15 @@
 	}
 
 	/// <summary>
-	/// The targeting piece is the related piece if its group is TargetPiece, otherwise the switched
-	/// piece. If the other piece is not a power piece, the method returns before changing anything,
-	/// and Valid stays as ProcessSwitch set it. Otherwise, when the targeting effect completes, a
-	/// bomb is activated and queues a secondary bomb effect at its position, while any other power
-	/// piece is destroyed through PieceOperations. Both pieces leave the board data at once, before
-	/// that completion.
+	/// HasTargetAndPowerPiece guarantees a targeting piece whose partner is a power piece. When the
+	/// targeting effect completes, a bomb is activated and queues a secondary bomb effect at its
+	/// position, while any other power piece is destroyed through PieceOperations. Both pieces
+	/// leave the board data at once, before that completion.
 	/// </summary>
 	private void ProduceTargetingPowerPieceCombo(SwitchPiecesVO pieces)
 	{
-		bool relatedIsTarget = pieces.RelatedPiece.BalancingPieceVo.Group == PieceGroupEnum.TargetPiece;
-		BoardPieceVO targetPiece = ((!relatedIsTarget) ? pieces.SwitchedPiece : pieces.RelatedPiece);
-		BoardPieceVO powerPiece = ((!relatedIsTarget) ? pieces.RelatedPiece : pieces.SwitchedPiece);
-		if (powerPiece.BalancingPieceVo.PieceType != PieceTypeEnum.PowerPiece)
-		{
-			return;
-		}
+		BoardPieceVO targetPiece = FindPiece(pieces, PieceGroupEnum.TargetPiece);
+		BoardPieceVO powerPiece = GetOtherPiece(pieces, targetPiece);
 		IBoardEffect boardEffect = BoardEffectFactory.ProduceBoardEffect("targetingPieceEffect", targetPiece.PositionExact, powerPiece, targetPiece);
 		boardEffect.OnComplete = delegate
 		{
@@ -423,18 +411,13 @@
 	}
 
 	/// <summary>
-	/// Runs only when the switched piece is a creature piece and CreatureManager is not charged;
-	/// otherwise it sets Valid back to false, so the caller treats the swap as no combo. On success
-	/// it dispatches the creature-moving signal, then queues an effect at the related piece's grid
-	/// Position whose operation joins a destroy with GetAttachedOperations through the + operator.
+	/// CanMoveCreature guarantees that the switched piece is a creature piece and CreatureManager is
+	/// not charged. Dispatches the creature-moving signal, then queues an effect at the related
+	/// piece's grid Position whose operation joins a destroy with GetAttachedOperations through the
+	/// + operator.
 	/// </summary>
 	private void ProduceWildcardCombo(SwitchPiecesVO pieces)
 	{
-		if (pieces.SwitchedPiece.BalancingPieceVo.Group != PieceGroupEnum.CreaturePiece || CreatureManager.Charged)
-		{
-			pieces.Valid = false;
-			return;
-		}
 		CreatureStartedMovingSignal.Dispatch(BoardDirectionEnum.None, 1, true);
 		IBoardEffect boardEffect = BoardEffectFactory.ProduceBoardEffect("wildcardComboEffect", pieces.RelatedPiece.Position, pieces.SwitchedPiece);
 		boardEffect.Operation = BoardOperationFactory.ProduceBoardOperation<DestroyPieceAtOperation>() + BoardOperationFactory.ProduceBoardOperation<GetAttachedOperations>();
@@ -442,6 +425,33 @@
 	}
 
 	/// <summary>
+	/// Pairs a combo handler with the condition a swap has to meet before it may run, for use in
+	/// _combos. A rule without a condition accepts every pair.
+	/// </summary>
+	private class ComboRule
+	{
+		public readonly Action<SwitchPiecesVO> Produce;
+
+		private readonly Func<SwitchPiecesVO, bool> _condition;
+
+		public ComboRule(Action<SwitchPiecesVO> produce)
+			: this(produce, null)
+		{
+		}
+
+		public ComboRule(Action<SwitchPiecesVO> produce, Func<SwitchPiecesVO, bool> condition)
+		{
+			Produce = produce;
+			_condition = condition;
+		}
+
+		public bool Accepts(SwitchPiecesVO pieces)
+		{
+			return _condition == null || _condition(pieces);
+		}
+	}
+
+	/// <summary>
 	/// Pairs an effect prefab path with the animation name played on it, for use in _fxDescriptors.
 	/// </summary>
 	private class FxDescriptor
